The batch header always takes its transmission time from the clock of the machine at the moment the text is produced. Producing the same batch twice therefore gives two different headers, and a server running in another time zone than the issuer writes the wrong hour. Callers need a way to state the transmission time of a batch themselves. A UTC time should appear as local time, as today, and a time that carries its own offset should appear with its own clock reading. Batches that state nothing, and the set of header lines, must stay as they are.

The transmission time in the header is not really data of the batch today. The dhTrans getter returns DateTime.Now formatted as yyyy-MM-dd HH:mm:ss, so the value is born at the moment somebody reads it. Obter reads it by reflection each time it runs, together with versao and CNPJ, and nothing on the object lets a caller influence the result.

That has two consequences. The first is that Obter is not repeatable. If a batch is rendered at 14:07:09 on 5 March 2024 and again two seconds later, the first text holds dhTrans=2024-03-05 14:07:09 and the second holds dhTrans=2024-03-05 14:07:11, although nothing in the batch has changed. A caller who wants to render the batch again, or compare two renderings, has to work around that one line.

The second is the time zone. DateTime.Now is the local time of the host. On a host set to UTC, a batch produced when the issuer's clock shows 11:00:00 at offset -03:00 gets dhTrans=2024-03-05 14:00:00. The format has no offset in it, so a reader of the text cannot tell that the hour belongs to another zone. The only remedy at present is to change the zone of the machine, which is a heavy answer for one header line.

I want the time to be something the batch can be told, in the same fluent way it is told its CNPJ. ComCNPJ sets a value and returns this, so a ComDataHoraTransmissao beside it reads naturally in the chain that starts from Criar. The getter then uses the stated time if there is one and falls back to DateTime.Now otherwise. The fallback is evaluated on each read, exactly as now, so existing callers in the projection that build a batch without stating a time keep what they get.

Where the value is stored matters more than usual here. Obter writes one line for every public property that GetProperties returns. A public DataHoraTransmissao property would be the obvious shape in this class, but it would silently put an extra line between INCLUIR and SALVAR and so change the format the receiver reads. I keep the value in a private nullable field, which GetProperties does not return, and leave a short comment there so that nobody later promotes it to a property for convenience. Callers who want to see the value can already read dhTrans.

I also consider capturing the time once, in the constructor or on the first read. That would make Obter repeatable without any new method, but in the constructor it changes what every present caller gets: the header would carry the creation time of the batch and not the time of rendering. It would do nothing for the time zone either. Passing a time to Obter is another possibility, but dhTrans is a public property and would then disagree with the header. Stating the time on the batch keeps the two in step.

The kind of the incoming DateTime needs a decision. The header carries local time today, so a value marked as UTC should be converted with ToLocalTime before it is kept; otherwise passing DateTime.UtcNow would quietly shift the hour. A local or unspecified value is taken as it stands. Converting when the value is set, and not when it is read, leaves the getter with a single job.

For the issuer whose zone differs from that of the host, a DateTimeOffset is the honest type, because it holds the clock reading and the offset together. An overload that passes on its DateTime part fits well: that part has unspecified kind, so the UTC conversion does not touch it. Given 2024-03-05 11:00:00 at -03:00, the header says dhTrans=2024-03-05 11:00:00 whatever the zone of the host. A value with offset zero is written with its UTC clock reading, and the method comment has to say so, since the DateTime overload behaves differently for UTC. Without this overload C# would offer no implicit conversion from DateTimeOffset, and callers would have to strip the offset by hand.

Some smaller cases follow from this. Fractions of a second are dropped by the format, as they are now. Stating the time twice keeps the last value, just as a second ComCNPJ does. Times in the past or the future are written as given, because the batch has no basis for judging them. The receipts probably carry dates of their own, and I leave those alone; whether they should agree with the header still has to be checked by whoever states the time.

Tests should pin down that two Obter calls with a stated time give the same dhTrans line, that an offset value keeps its clock reading, and that a UTC value equals its ToLocalTime counterpart. One more should check that the header still has only versao, CNPJ and dhTrans between INCLUIR and SALVAR, with and without a stated time, since that is what a careless public property would break. The comment on dhTrans has to change too, because it claims the value is computed on every read, which holds only for the fallback from now on.

@@ -2,7 +2,8 @@
  * Builds a batch for one CNPJ out of four lists: receipts, items, invoices and additional
  * information of the InfIsc kind. It renders the batch as text lines. After Criar and ComCNPJ, the
  * Adicionar methods fill the lists. Obter then writes an INCLUIR … SALVAR header from the public
- * properties, followed by each child's lines.
+ * properties, followed by each child's lines. ComDataHoraTransmissao is optional: it fixes the
+ * transmission time of that header, which is otherwise the time at which Obter runs.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System;
@@ -18,6 +19,8 @@
         private readonly List<ItemInfIsc> _itensInfIsc;
         private readonly List<FaturaInfIsc> _faturasInfIsc;
         private readonly List<InformacaoAdicionalInfIsc> _informacoesAdicionaisInfIsc;
+        // Kept as a private field on purpose: Obter writes every public property as a header line.
+        private DateTime? _dataHoraTransmissao;
 
         private LoteInfIsc()
         {
@@ -33,10 +36,19 @@
         public string versao { get { return "1.0"; } }
         public string CNPJ { get; protected set; }
         /// <summary>
-        /// Computed on every read, so the header carries the local time at which Obter runs, to the
-        /// second on a 24-hour clock.
+        /// Transmission time, to the second on a 24-hour clock. It is the time given to
+        /// ComDataHoraTransmissao. When none was given it is computed on every read, so the header
+        /// carries the local time at which Obter runs.
         /// </summary>
-        public string dhTrans { get { return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); } }
+        public string dhTrans
+        {
+            get
+            {
+                var dataHora = _dataHoraTransmissao ?? DateTime.Now;
+                return dataHora.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+        }
+
         public static LoteInfIsc Criar()
         {
             return new LoteInfIsc();
@@ -46,6 +58,29 @@
         {
             CNPJ = cnpj;
             return this;
+        }
+
+        /// <summary>
+        /// Fixes the transmission time of the header, so that every Obter writes the same dhTrans.
+        /// A UTC value is converted to local time. Any other value is written as it stands.
+        /// </summary>
+        public LoteInfIsc ComDataHoraTransmissao(DateTime dataHoraTransmissao)
+        {
+            _dataHoraTransmissao = dataHoraTransmissao.Kind == DateTimeKind.Utc
+                ? dataHoraTransmissao.ToLocalTime()
+                : dataHoraTransmissao;
+            return this;
+        }
+
+        /// <summary>
+        /// Fixes the transmission time of the header for an issuer whose time zone may differ from
+        /// that of this machine. The clock reading of the value is written as it stands, even at
+        /// offset zero, and the offset itself is not written.
+        /// </summary>
+        public LoteInfIsc ComDataHoraTransmissao(DateTimeOffset dataHoraTransmissao)
+        {
+            // The DateTime part has an unspecified kind, so it is not converted to local time.
+            return ComDataHoraTransmissao(dataHoraTransmissao.DateTime);
         }
 
         public void AdicionarReciboProvisorioServico(ReciboProvisorioServicoInfIsc reciboProvisorioServicoInfIsc)
@@ -84,7 +119,8 @@
                                           "INCLUIR",
                                     });
             // Header lines come from versao, CNPJ and dhTrans. None of these getters reads the
-            // lists, so Obter also works on an empty batch. An unset CNPJ prints as "CNPJ=".
+            // lists, so Obter also works on an empty batch. An unset CNPJ prints as "CNPJ=". An unset
+            // transmission time prints as the current time, so dhTrans is never empty.
             strings.AddRange(GetType().GetProperties().ToList().Select(propertyInfo => string.Format("{0}={1}", propertyInfo.Name, propertyInfo.GetValue(this))));
             strings.Add("SALVAR");
             // Child lines follow in a fixed order: receipts, items, invoices, then additional
